The integration tests repeat the same plumbing in several places. Each progress run builds its own completion source and states its own one-minute wait. The packages paths are spelled out inline. The prerequisite checks repeat each relative path once in the deletion and again in the expected message. Only the last of those three failures confirms that no check result comes back. I want this scaffolding in one place so each test reads as what it verifies. The three prerequisite failures should each be held to the same standard: unsuccessful, exact message, and no check result.

The class installs a stub app per test and drives `SquirrelUpdateHelper` from its version folder. Much of several test bodies, though, is setup that has nothing to do with the behaviour under test.

`UpdateWithProgressReportsPercentagesThenFinishes` shows this most clearly. It creates a `TaskCompletionSource<OperationResult>` named `finished` and passes `finished.SetResult` as the completion callback. It then awaits `finished.Task.WaitAsync(TimeSpan.FromMinutes(1))`. A few lines later it repeats the same pattern with `failed`. The one-minute timeout is written twice, though the comment explaining why `WaitAsync` is there appears only once.

`UpdateAppliesTheNewestReleaseOnce` builds `Path.Combine(_root, "packages", ...)` twice, once for RELEASES and once for the nupkg. That is minor, but it is the same folder stated twice.

`FailuresTellWhy` is the awkward one. It deletes `"..\\packages\\RELEASES"` and then expects `"Releases file not found (..\\packages\\RELEASES)"`. The same pairing of path and message repeats for the packages folder and for Update.exe. Each path therefore lives in two literals that must be kept in step by hand. Only the final call captures `out var check` and asserts it is null. The comment "On these failures the out value stays null" claims this for all three failures, but only the Update.exe case is actually checked. None of the three asserts `Successful` is false; the test relies on the message alone.

For the callbacks, I want a single static helper, `WaitForCompletion`. It takes an `Action<Action<OperationResult>>` that starts the operation with a given completion callback. The helper owns the `TaskCompletionSource`, hands `SetResult` to the starter, and returns the task wrapped in `WaitAsync(CallbackTimeout)`. `CallbackTimeout` becomes a static field set to `TimeSpan.FromMinutes(1)`, so the value is unchanged. The explanatory comment moves onto the helper.

I considered a helper that takes the progress callback directly and builds the `SquirrelUpdateHelper` itself. That would mean naming the progress report's type, which this class never spells out; the lambdas only touch `progress.Progress`. Taking the start action keeps the helper independent of that type, and each call site still reads `new SquirrelUpdateHelper(Feed).UpdateWithProgress(...)`.

The completion callback is passed as an `Action<OperationResult>` instead of a method group on the source. This assumes `UpdateWithProgress` probably declares its completion parameter as `Action<OperationResult>`, which the current `finished.SetResult` argument strongly suggests.

For the prerequisite failures, I want an instance-free `AssertCheckFails(helper, expectedMessage)`. It runs `CheckForUpdate(out var check)`, asserts `Successful` is false, compares the message exactly, and asserts `check` is null. Each removed path becomes a local constant used both for `File.Delete` and inside the interpolated expected message.

Take the first step as an example. Today the releases file is deleted and the check expects exactly "Releases file not found (..\\packages\\RELEASES)". With the constant `releasesFile` holding "..\\packages\\RELEASES", the interpolation `$"Releases file not found ({releasesFile})"` produces the identical string. The comparison is just as strict, and renaming the path can no longer leave the message stale. Today that step never checks that `check` is null; under the new lines it does, and the same goes for the packages-folder step. That is the sharpening: the null-out claim in the comment becomes true of every step it describes. The comment moves onto the helper, so it stops describing a single assertion.

I leave the empty-feed and feed-without-packages lines alone. Their messages come from running the stub, not from the prerequisite checks. I do not know that the out value is null in the "No result from update.exe" case, so tying it to the new helper would assert something I cannot vouch for.

Edge cases need care. The order of deletions must stay RELEASES, then packages, then Update.exe, because each message names the earliest missing item; the helper calls keep that order. The deleted paths keep their backslashes exactly as before, so whatever the stub install lays down is still what gets removed. The progress test still starts both runs on fresh helpers. It still collects only reports with a value, still expects exactly 50 and 100, and still removes execute permission before the second run. `WaitForCompletion` invokes the start action synchronously before returning the task, so the operation begins at the same point as now. A callback that never arrives still fails after one minute instead of hanging.

Nothing outside this class depends on these private members, and every existing assertion keeps its expected value. The three new `Assert.False(result.Successful)` checks on prerequisite failures hold as long as those failures really report unsuccessful results, which their wording makes almost certain. Besides the three `Successful` checks, the null checks on the first two failures are the only genuinely new expectations, and they are what the existing comment already claims.

@@ -23,6 +23,7 @@
     {
         private static readonly string ProjectRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         private static readonly string Feed = Path.Combine(ProjectRoot, "stubs", "feed");
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromMinutes(1);
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public SquirrelUpdateHelperTests()
@@ -41,6 +42,31 @@
         {
             Directory.SetCurrentDirectory(ProjectRoot);
             Directory.Delete(_root, true);
+        }
+
+        private string PackagesFile(string name) => Path.Combine(_root, "packages", name);
+
+        /// <summary>
+        /// Runs an operation that reports completion through a callback and returns its result.
+        /// WaitAsync makes a callback that never arrives fail the test instead of hanging it.
+        /// </summary>
+        private static Task<OperationResult> WaitForCompletion(Action<Action<OperationResult>> start)
+        {
+            var finished = new TaskCompletionSource<OperationResult>();
+            start(finished.SetResult);
+            return finished.Task.WaitAsync(CallbackTimeout);
+        }
+
+        /// <summary>
+        /// Checks that CheckForUpdate fails with exactly the given message and that on such a
+        /// failure the out value stays null.
+        /// </summary>
+        private static void AssertCheckFails(SquirrelUpdateHelper helper, string expectedMessage)
+        {
+            var result = helper.CheckForUpdate(out var check);
+            Assert.False(result.Successful);
+            Assert.Equal(expectedMessage, result.Message);
+            Assert.Null(check);
         }
 
         [Fact]
@@ -64,8 +90,8 @@
             var result = helper.Update();
 
             Assert.True(result.Successful, result.Message);
-            Assert.Contains("MyApp-1.2.0-full.nupkg", File.ReadAllText(Path.Combine(_root, "packages", "RELEASES")));
-            Assert.True(File.Exists(Path.Combine(_root, "packages", "MyApp-1.2.0-full.nupkg")));
+            Assert.Contains("MyApp-1.2.0-full.nupkg", File.ReadAllText(PackagesFile("RELEASES")));
+            Assert.True(File.Exists(PackagesFile("MyApp-1.2.0-full.nupkg")));
             // The first update appended the 1.2.0 line to packages/RELEASES, so that version is
             // now current and a second call finds nothing to apply.
             Assert.Equal("No new version available", helper.Update().Message);
@@ -75,14 +101,10 @@
         public async Task UpdateWithProgressReportsPercentagesThenFinishes()
         {
             var percentages = new List<int>();
-            var finished = new TaskCompletionSource<OperationResult>();
 
-            new SquirrelUpdateHelper(Feed).UpdateWithProgress(
+            var result = await WaitForCompletion(finished => new SquirrelUpdateHelper(Feed).UpdateWithProgress(
                 progress => { if (progress.Progress.HasValue) percentages.Add(progress.Progress.Value); },
-                finished.SetResult);
-
-            // WaitAsync makes a callback that never arrives fail the test instead of hanging it.
-            var result = await finished.Task.WaitAsync(TimeSpan.FromMinutes(1));
+                finished));
             Assert.True(result.Successful, result.Message);
             // Two releases to apply give (1*100)/2 = 50 and (2*100)/2 = 100; reports without a
             // value are skipped.
@@ -91,9 +113,8 @@
             // Without execute permission Update.exe cannot start, and that failure must still
             // reach the completion callback as an unsuccessful result.
             File.SetUnixFileMode(Path.Combine(_root, "Update.exe"), UnixFileMode.UserRead);
-            var failed = new TaskCompletionSource<OperationResult>();
-            new SquirrelUpdateHelper(Feed).UpdateWithProgress(progress => { }, failed.SetResult);
-            Assert.False((await failed.Task.WaitAsync(TimeSpan.FromMinutes(1))).Successful);
+            var failed = await WaitForCompletion(finished => new SquirrelUpdateHelper(Feed).UpdateWithProgress(progress => { }, finished));
+            Assert.False(failed.Successful);
         }
 
         [Fact]
@@ -112,14 +133,15 @@
             // Removing one prerequisite at a time shows the check order: Update.exe first, then
             // the packages folder, then RELEASES, because each message names the earliest checked
             // item that is missing.
-            File.Delete("..\\packages\\RELEASES");
-            Assert.Equal("Releases file not found (..\\packages\\RELEASES)", helper.CheckForUpdate(out _).Message);
-            File.Delete("..\\packages");
-            Assert.Equal("Packages folder not found (..\\packages)", helper.CheckForUpdate(out _).Message);
-            File.Delete("..\\Update.exe");
-            Assert.Equal("Update.exe not found (..\\Update.exe)", helper.CheckForUpdate(out var check).Message);
-            // On these failures the out value stays null.
-            Assert.Null(check);
+            const string releasesFile = "..\\packages\\RELEASES";
+            const string packagesFolder = "..\\packages";
+            const string updateExe = "..\\Update.exe";
+            File.Delete(releasesFile);
+            AssertCheckFails(helper, $"Releases file not found ({releasesFile})");
+            File.Delete(packagesFolder);
+            AssertCheckFails(helper, $"Packages folder not found ({packagesFolder})");
+            File.Delete(updateExe);
+            AssertCheckFails(helper, $"Update.exe not found ({updateExe})");
         }
     }
 }
